When this pressure step goes wrong, it says too little. Saved XML that cannot be loaded gives either a bare document position or a null reference error, neither naming the step. A reading that is not a finite number is published as if it were a pressure. Both cases should fail with an error that names the step and the cause; valid files and readings must behave as today.

There are two points where bad input enters this step, and neither reports it well. In `Execute` the result of `Read` goes straight into `_outputPressure`, so NaN or an infinity is stored like any other reading. In `Deserialize` the result of the serializer is cast with `as` and then used at once, with only a comment to warn that it may be null. That comment is also wrong about the cause: `XmlSerializer` does not return null for an unexpected root element, it throws `InvalidOperationException`. Null comes from a root of the right name marked `xsi:nil="true"`.

For loading, I catch `InvalidOperationException` around the `Deserialize` call only and throw the same type again, with `Description` and the serializer's text in the message and the caught exception as the inner one. Keeping the type means that a caller which already catches it still does. Code that digs into `InnerException` for the XML detail finds it one level deeper, which I accept because nothing is lost. Creating the serializer stays outside the `try`, since a failure there is a fault in the class and not in the saved data. The null result gets its own check, because no exception is raised that could be caught.

For reading, I hold the value in a local, test it, and assign the field only if it is finite. I do not wrap exceptions thrown by `Read` itself: they may be timeouts or cancellations that something above treats by type, and I would have to check that first. I also set no range limits, because nothing here says what range the device has. Zero must stay valid, as a simulated context answers 0. A rejected reading leaves `_outputPressure` at its earlier value, and the step fails where it used to complete.

Take a document whose root is `<Foo/>`. Today the message is along the lines of "There is an error in XML document (1, 2).", which does not help someone loading a sequence of many steps. With the change, that text follows the step's description. With the nil root, today's result is a `NullReferenceException` on the line that reattaches the device; it becomes an `InvalidOperationException` saying the XML holds no step. A reading of 14.7 is stored as 14.7 before and after. A reading of NaN is stored today, and a later limit check of the form `value > limit` would quietly be false; now `Execute` throws and names the value.

Tests should pin down that a wrong root and a nil root both give `InvalidOperationException` with the step description in the message, and that the first keeps its inner exception. A normal round trip should still return a prototype with its `Simulation` value. If `Read` can be substituted in a test, NaN and both infinities should throw, while 0 and a negative reading pass through unchanged.

@@ -52,7 +52,17 @@
         public async Task Execute()
         {
             // A Mensor of a simulated context answers 0 without a device.
-            _outputPressure = await _mensor.Read();            
+            double pressure = await _mensor.Read();
+            if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+            {
+                // Consumers take the output as a real pressure, so a reading that is not a
+                // finite number fails the step and is never stored.
+                throw new InvalidOperationException(
+                    "The step '" + StepDescription + "' got a reading of " + pressure +
+                    ", which is not a valid pressure.");
+            }
+
+            _outputPressure = pressure;
         }
     }
 
@@ -96,9 +106,27 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Mensor_ReadPressureStepPrototype));
-            var p = serializer.Deserialize(dataStream) as Mensor_ReadPressureStepPrototype;
-            // The Mensor reference is reattached after XML loading because it is never serialized;
-            // a wrong root element makes p null and this line throws.
+            Mensor_ReadPressureStepPrototype p;
+            try
+            {
+                p = serializer.Deserialize(dataStream) as Mensor_ReadPressureStepPrototype;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports malformed XML and a wrong root element this way, but
+                // its message does not tell which step was being loaded.
+                throw new InvalidOperationException(
+                    "The step '" + Description + "' could not be loaded from its XML: " + ex.Message, ex);
+            }
+
+            // A root element marked xsi:nil gives null without any exception.
+            if (p == null)
+            {
+                throw new InvalidOperationException(
+                    "The step '" + Description + "' could not be loaded: its XML holds no step.");
+            }
+
+            // The Mensor reference is reattached after XML loading because it is never serialized.
             p.Mensor = _mensor;
             return (p);
         }
